Opening the map list of a resource dungeon can leave the frame half switched. The main view is hidden before the map ids are read, so an unreadable id, or an exp activity whose fall_map is empty, throws with the list on screen while the frame still counts the main view as current. Unreadable ids or activity data should leave the main view up. An empty fall_map should open an empty list, and going back should work whenever the list is showing, even if filling it fails. The exp list should not depend on the passed text. Valid lists must look as they do today.

ResourceTask_Enter does three jobs in an awkward order. It hides Trans_Main and shows Trans_Content, then works out which map ids to list, then adds one entry per id, and only at the very end sets state to 1. Everything that can go wrong while reading ids therefore happens after the screen has changed and before the frame has recorded that change.

That matters because state is what ResourceTask_Close relies on. The comment at the top of the class says it either steps back from the map list or unregisters both this frame and WinTap, and the comment beside the assignment says that setting state to 1 is what makes the next close return to the main view. If an exception cuts the method short on a first entry, the player looks at the map list while state still means the main view, so going back closes the whole thing.

The clearest trigger is the exp type with nothing in fall_map. getExpMapIDs starts from an empty string and appends nothing, so it returns an empty string. Splitting that on a comma gives an array with one empty element, not an array with none. The loop runs once, int.Parse receives an empty string, and a FormatException comes out. An activity with no maps is a perfectly describable state, yet the code has no way to express it.

The root of this is the round trip through text. The ids in the activity data are numbers; getExpMapIDs casts each to int, turns it into a string, joins them with commas, and its caller splits and parses them again. A comma-joined string cannot tell zero ids from one blank id. Returning a list of ints removes the ambiguity, and the separator bookkeeping in the loop goes with it.

I could keep the string and test for an empty result before splitting. That fixes the one case but leaves the pointless conversion in place, and it does nothing about the order of the steps. A malformed normal msg would still throw with the views switched. Handling the general problem means separating reading from showing, and once I do that a list of ids is the natural thing to pass between the two halves.

So the method first decides whether the type is exp and gathers its ids. For exp it fetches the activity text, parses it once, and hands the resulting object to getExpMapIDs and getExpCopyIcon. For any other type it hands msg to a small helper that splits and parses it. Only when both the ids and any shared icon are in hand does it touch the views, and it sets state directly after them.

Parsing once is a side benefit. Today both helpers receive the same raw text and each runs its own JSONObject.Parse over it. Both are private, so changing their parameter to the parsed object affects no other class. The keys they read, fall_map, map_id, show_fall_type and show_fall_id, stay exactly as they are, because the activity data probably comes from the server.

The two branches of the present switch also carry nearly identical loops. Each looks up the map, builds the same lock text from text 10185 and calls AddItem; the only difference is whether the icon is expIcon or data.mapIcon. With the ids in one list, a single loop is enough, and the icon is chosen there. I select it by the exp check and not by whether the shared icon is blank, since a blank name from GetPackageResIconName must not quietly switch an exp entry over to mapIcon.

Take a normal msg of "101,102". Today the array holds two strings, each is parsed inside the loop, and entries for 101 and 102 are added in that order with their own mapIcon. Afterwards the list holds the ints 101 and 102 and the same two AddItem calls follow with the same arguments. An exp activity whose fall_map has entries 101 and 102 likewise gives those two entries with the shared activity icon, as it does now.

Now take "101,x". Today the views switch, the entry for 101 is added, and the second int.Parse throws a FormatException with state not yet set. Under the new order the same FormatException is thrown while the ids are being collected, before either SetActive call, so the main view is still up and no entry has been added. I deliberately do not swallow the exception or skip the bad id: broken data should remain noticeable, only without damaging the screen.

For the empty fall_map, the new helper returns a list of length zero, provided the activity's show_fall_type and show_fall_id can still be read. The views switch, state becomes 1, the loop does nothing and ResourceTask_Panel2 is sent as usual. The player sees an empty list and can step back from it. I prefer that to staying on the main view with no response, which would look like a dead button.

One failure can still occur after the switch: an id that parses but has no entry in s_pve_info. GetDataById probably returns null there, and reading a member of it throws. That is why state is set beside the SetActive calls and not left at the end. The list may then be incomplete, but close treats it as the list, which is what the player has in front of them. I keep AddItem after the content becomes active because laying out entries may depend on that.

Callers need no adjustment. MsgTask registers the frame, fills cool_time and remain_time and then passes its function text to ResourceTask_Enter, whose signature does not change, and ActivityListFrame only picks between the normal and exp types. One small difference is that exp no longer touches msg at all; today it is split first and the result thrown away, so a null would fail even though its content is irrelevant. The comment on type should say so.

Tests should pin the order as much as the contents. A normal "101,102" and an exp activity with the same two ids should each give two entries in that order, with the per-map icons in the first case and the shared icon in the second. "101,x" should throw with Trans_Main still active and no entries added. An empty fall_map should show the content view with no entries, and closing should then bring back the main view. An id unknown to s_pve_info should also leave closing able to step back.

@@ -1,11 +1,13 @@
 /*
  * Resource task frame with two views: a main list of resource dungeons built in Init from
- * s_resource_fuben_info, and a map list filled by ResourceTask_Enter. state records which view is
+ * s_resource_fuben_info, and a map list filled by ResourceTask_Enter, which reads all its map ids
+ * before it switches the views. state records which view is
  * shown, and ResourceTask_Close either steps back from the map list or unregisters both this frame
  * and WinTap. Update counts down cool_time each frame and refreshes the stamina and diamond
  * labels. ResourceTask_Start checks remaining attempts, cooldown and stamina in that order before
  * asking to create the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Static, so it keeps its value across frame instances. The exp value makes Enter take its
-        /// map ids from activity data instead of msg.
+        /// map ids and one shared icon from activity data; msg is not read then.
         /// </summary>
         public static resourceTaskType type;
 
@@ -149,40 +151,39 @@
 
         public void ResourceTask_Enter(string msg)
         {
+            // All ids are read while the main view is still up, so data that cannot be parsed
+            // throws before anything on screen has changed.
+            bool isExp = type == resourceTaskType.exp;
+            string expIcon = string.Empty;
+            List<int> mapIDs;
+            if (isExp)
+            {
+                // The ids come from the activity's fall_map, and all entries share the activity
+                // icon instead of each map's mapIcon.
+                string list = MsgActivities.getJasonAryByType((int)gift.ActivityType.AnyMap, ActivityFrame.activityID);
+                Boomlagoon.JSON.JSONObject activity = Boomlagoon.JSON.JSONObject.Parse(list);
+                mapIDs = getExpMapIDs(activity);
+                expIcon = getExpCopyIcon(activity);
+            }
+            else
+            {
+                mapIDs = parseMapIDs(msg);
+            }
+
             ResourceTask.Instance.Trans_Main.gameObject.SetActive(false);
             ResourceTask.Instance.Trans_Content.gameObject.SetActive(true);
-            // msg is a comma-separated list of pve map ids, such as "101,102". For the exp type it
-            // is replaced by the ids from the activity's fall_map, and all those entries share the
-            // activity icon instead of each map's mapIcon.
-            string[]tempStr = msg.Split(',');
-            switch (type)
-            {
-                case resourceTaskType.exp:
-                    {
-                        string list = MsgActivities.getJasonAryByType((int)gift.ActivityType.AnyMap, ActivityFrame.activityID);
-                        tempStr = getExpMapIDs(list).Split(',');
-                        string expIcon = getExpCopyIcon(list);
-                        for (int i = 0, tempLength = tempStr.Length; i < tempLength; i++)
-                        {
-                            int id = int.Parse(tempStr[i]);
-                            s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(id);
-                            ResourceTask.Instance.AddItem(data.stars, data.costStamina, App.game.localUserData.Level >= data.requiredLevel ? string.Empty : App.game.multiLangMgr.GetText(10185, data.requiredLevel.ToString()), expIcon, id);
-                        }
-                    }
-                    break;
-                default:
-                    for (int i = 0, tempLength = tempStr.Length; i < tempLength; i++)
-                    {
-                        int id = int.Parse(tempStr[i]);
-                        s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(id);
-                        ResourceTask.Instance.AddItem(data.stars, data.costStamina, App.game.localUserData.Level >= data.requiredLevel ? string.Empty : App.game.multiLangMgr.GetText(10185, data.requiredLevel.ToString()), data.mapIcon, id);
-                    }
-                    break;
+            // Marks the map list as shown, so the next ResourceTask_Close returns to the main
+            // view. Set before the items are added, so it holds even if adding one fails.
+            state = 1;
+
+            for (int i = 0, count = mapIDs.Count; i < count; i++)
+            {
+                int id = mapIDs[i];
+                s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(id);
+                string lockText = App.game.localUserData.Level >= data.requiredLevel ? string.Empty : App.game.multiLangMgr.GetText(10185, data.requiredLevel.ToString());
+                ResourceTask.Instance.AddItem(data.stars, data.costStamina, lockText, isExp ? expIcon : data.mapIcon, id);
             }
             App.game.guiMgr.sendEvnet("ResourceTask_Panel2",string.Empty);
-            // Marks the map list as shown, so the next ResourceTask_Close returns to the main
-            // view.
-            state = 1;
         }
 
         public void ResourceTask_Start(string msg)
@@ -226,36 +227,41 @@
 
         }
         /// <summary>
-        /// Joins the map_id of each fall_map entry with commas: entries with 101 and 102 give
-        /// "101,102".
-        /// </summary>
-        private string getExpMapIDs(string list)
-        {
-            string ids = string.Empty;
-            Boomlagoon.JSON.JSONObject tempJason = Boomlagoon.JSON.JSONObject.Parse(list);
-            Boomlagoon.JSON.JSONArray fallBigMap = tempJason.GetArray("fall_map");
+        /// Reads a comma-separated list of pve map ids, such as "101,102", in the given order.
+        /// </summary>
+        private List<int> parseMapIDs(string msg)
+        {
+            List<int> ids = new List<int>();
+            string[] tempStr = msg.Split(',');
+            for (int i = 0; i < tempStr.Length; i++)
+            {
+                ids.Add(int.Parse(tempStr[i]));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Collects the map_id of each fall_map entry in order. An empty fall_map gives an empty
+        /// list.
+        /// </summary>
+        private List<int> getExpMapIDs(Boomlagoon.JSON.JSONObject activity)
+        {
+            List<int> ids = new List<int>();
+            Boomlagoon.JSON.JSONArray fallBigMap = activity.GetArray("fall_map");
             for (int i = 0; i < fallBigMap.Length; i++)
             {
                 Boomlagoon.JSON.JSONObject tempmap = Boomlagoon.JSON.JSONObject.Parse(fallBigMap[i].ToString());
                 int map_id = (int)(tempmap.GetNumber("map_id"));
-                ids += map_id.ToString();
-
-                if (i < fallBigMap.Length - 1)
-                    ids += ",";
+                ids.Add(map_id);
             }
             return ids;
         }
-        private string getExpCopyIcon(string list)
-        {
-            string icon = string.Empty;
-            Boomlagoon.JSON.JSONObject tempJason = Boomlagoon.JSON.JSONObject.Parse(list);
+        private string getExpCopyIcon(Boomlagoon.JSON.JSONObject activity)
+        {
             // show_fall_type and show_fall_id are read as strings and parsed before the icon name
             // is built.
-            int bigMapType = int.Parse(tempJason.GetString("show_fall_type"));
-            int bigMapId = int.Parse(tempJason.GetString("show_fall_id"));
-            icon = CommonTools.GetPackageResIconName(bigMapType, bigMapId);
-            return icon;
-
+            int bigMapType = int.Parse(activity.GetString("show_fall_type"));
+            int bigMapId = int.Parse(activity.GetString("show_fall_id"));
+            return CommonTools.GetPackageResIconName(bigMapType, bigMapId);
         }
 
     }
